The quick-edit dialog and the delete confirmation go wrong when the user acts while the database is still answering. A second click on save inserts the new record twice, and a repeated confirm deletes twice. A save or delete that ends late closes, or marks with its error, whatever dialog is open by then, and a slow row load replaces a dialog opened after it. Each operation should run once and affect only its own dialog, and the last opened row should win. Save or refresh errors whose dialog has gone should appear in the snackbar.

The handlers here share one habit: they await the repository and then write to the component's fields as if nothing had happened in between. Blazor does not hold back UI events while a handler is awaiting, so the user can click again, cancel, or open something else before the call returns. Each handler then acts on fields that may describe a different dialog.

The save is the worst case, because it damages data. SaveDetailAsync checks only that _detailSchema and _detailEditModel are set, and both stay set until the dialog closes, which happens after the repository answers. A second click during InsertAsync passes the same check, finds _detailIsCreate still true and inserts the same model again. Where the key is generated, that is probably two records; where the user types it, it is probably a key error for a save that worked.

The second fault is the late ending. Suppose the user saves row A, cancels the dialog while the update is running and opens row B. When A's update returns, CloseDetailDialogAsync runs unconditionally, so B's dialog disappears with whatever was typed. If A's update fails instead, the message lands in _detailError and B's dialog shows an error that has nothing to do with B.

There is a quieter variant in the same catch block. The refresh runs after the dialog has closed but inside the same try, so an exception from RefreshMasterAsync is also stored in _detailError. No dialog is open to show it, and the next OpenDetailDialog clears it. Whether RefreshMasterAsync ever throws or handles its own errors still has to be checked, but the catch should not depend on that.

Opening has the mirror problem. OpenDetailDialogAsync loads the row and then sets the selection and the dialog without asking whether the request is still current. If row A loads slowly and row B quickly, B opens first and A then replaces it. The same happens when the user starts a new row while A is loading, since the create path calls OpenDetailDialog directly with a blank model.

What I need is an identity for each opening of the dialog. I use an integer, _detailDialogSession, that moves on every open and every close. The save remembers the number it started with and compares it when it ends. Comparing the model reference would be the obvious alternative, but the dialog might hand back a replaced model while it is being edited, and then a perfectly ordinary save would look foreign. A number depends on nothing but opening and closing.

For the repeated click I store the session whose save is running, not a plain busy flag. A flag would also block the save in B's dialog while A's abandoned save is still pending, and the user would press a button that does nothing. With the session stored, B has a different number and may save at once. If B's save overwrites the stored number, nothing is lost, because A's number never returns, and the finally clause clears the field only when it still holds its own number.

With these numbers the single try block can stay. Say the create dialog opens as session 5. Today two quick clicks give two InsertAsync calls. Now the first click stores 5, the second sees 5 equal to the current session and returns, and one row is inserted. On success the close moves the session to 6, so if the refresh then throws, 5 no longer matches and the message goes to the snackbar. If the insert itself fails, the session is still 5, the dialog stays open with _detailError, and the finally clause allows another attempt.

For loading I keep a separate counter, _detailOpenRequest. Reusing the session would be tempting, but a row whose load finds nothing must leave an already open dialog alone, and bumping the session at the start of the load would cut that dialog off from its own save. The request counter moves when a load starts and when any dialog opens, so a blank create dialog also outranks an older load. Closing does not move it, because closing one dialog does not withdraw a request for another row.

One consequence is worth stating: if A is requested and then B, and B no longer exists, nothing opens even though A's row arrives. The last request wins, and I prefer that to opening a row the user has already moved away from. The staleness check also sits before _selectedMasterPk is assigned, so a dropped load does not move the selection.

The delete needs its own treatment, since its confirmation is identified by the row key. Take HD01 being deleted while the user cancels and marks HD02. Today the end of HD01's delete sets _confirmDeleteOpen to false and _deletePkValue to null, so HD02's confirmation vanishes unanswered. With the key held in a local and compared at the end, the confirmation stays open for HD02 and only the list refreshes. Confirming HD01 twice calls DeleteAsync twice today; the second call is now ignored while the first is running.

I track running deletes in a set of keys because two different rows can be in deletion at once, and a single field would forget the first as soon as the second starts. The key is released once DeleteAsync returns, not after the refresh. Otherwise a confirmation reopened for the same row during the refresh would ignore its button until the refresh ended. The failure path still writes the message to _error and still leaves _deletePkValue alone; it only closes the confirmation when that confirmation belongs to the failed row.

I do not try to cancel the database call when the user closes the dialog. The repository calls here take no cancellation token, and a write that may already have been applied is better reported than guessed at. Disabling the buttons while busy would be a useful visual addition, but it belongs to the markup and would not help with late endings or slow loads. Signatures stay as they are, so the create path that passes a blank model and the row handler that returns OpenDetailDialogAsync carry on unchanged.

Tests should use a repository whose calls finish on demand. One should click save twice before completing the insert and expect one InsertAsync. Another should cancel a pending save, open a second row, let the first save finish both successfully and with an exception, and expect the second dialog open and free of errors, with the exception in the snackbar. Two row loads completed in reverse order should leave the later row open and selected. For deletes, the HD01 and HD02 sequence should leave HD02 awaiting confirmation, and a failed save should still be repeatable from the same dialog.

@@ -336,23 +336,56 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Changes every time the quick-edit dialog opens or closes, so a save that ends late can tell
+    /// whether the dialog it was started from is still the one on screen.
+    /// </summary>
+    private int _detailDialogSession;
+
+    /// <summary>The dialog session that last started a save, until that save ends.</summary>
+    private int? _detailSavingSession;
+
+    /// <summary>
+    /// Changes with every request to load a row for the dialog and with every opened dialog, so a
+    /// slow load can tell that something newer has replaced it.
+    /// </summary>
+    private int _detailOpenRequest;
+
+    /// <summary>Primary keys whose delete call has not returned yet.</summary>
+    private readonly HashSet<string> _masterDeletesRunning = new(StringComparer.Ordinal);
+
     /// <summary>editDetail "dialog": rows open, and new rows start, in the quick-edit dialog over the list.</summary>
     private bool EditsInDetailDialog =>
         string.Equals(_masterSchema?.EditDetail?.Trim(), "dialog", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>The opened row becomes the selected one.</summary>
+    /// <summary>
+    /// The opened row becomes the selected one. When rows are requested in quick succession, only
+    /// the last request opens.
+    /// </summary>
     private async Task OpenDetailDialogAsync(string pkVal)
     {
+        var request = ++_detailOpenRequest;
+
         // Assumes a loaded master schema; a missing row leaves the selection and dialog unchanged.
         var row = await Repository.GetByPrimaryKeyAsync(_masterSchema!, pkVal);
         if (row is null)
             return;
+
+        // Another row was requested, or a dialog was opened, while this row was loading.
+        if (request != _detailOpenRequest)
+            return;
+
         _selectedMasterPk = pkVal;
         OpenDetailDialog(row, isCreate: false);
     }
 
     private void OpenDetailDialog(EntityRow model, bool isCreate)
     {
+        // A new session detaches saves of earlier dialogs; a new request number drops row loads
+        // that are still running.
+        _detailDialogSession++;
+        _detailOpenRequest++;
+
         // The dialog always edits with the master schema; the detail fields only hold the dialog's
         // state.
         _detailSchema = _masterSchema;
@@ -365,6 +398,12 @@
     private async Task SaveDetailAsync()
     {
         if (_detailSchema is null || _detailEditModel is null) return;
+
+        // A repeated click while this dialog's save is running must not write the row again. A
+        // dialog opened later has its own session and may save at once.
+        var session = _detailDialogSession;
+        if (_detailSavingSession == session) return;
+        _detailSavingSession = session;
 
         try
         {
@@ -382,15 +421,27 @@
             }
 
             // The dialog closes only after a successful save; on failure it stays open with the
-            // error text. The list then shows the saved row.
-            await CloseDetailDialogAsync();
+            // error text. A dialog opened in the meantime is left alone. The list then shows the
+            // saved row.
+            if (session == _detailDialogSession)
+                await CloseDetailDialogAsync();
             await RefreshMasterAsync();
         }
         catch (Exception ex)
         {
-            // The error is logged and kept in _detailError, so the open dialog shows it.
+            // The error is logged and kept in _detailError while the dialog it belongs to is open.
+            // Once that dialog is gone, the snackbar shows it instead.
             Log.LogError(ex, "Error saving detail: {ErrorMessage}", ex);
-            _detailError = ex.Message;
+            if (session == _detailDialogSession)
+                _detailError = ex.Message;
+            else
+                Snackbar.Add(L["Shared_Msg_Error", ex.Message], Severity.Error);
+        }
+        finally
+        {
+            // A later dialog may have started its own save; its marker is not cleared here.
+            if (_detailSavingSession == session)
+                _detailSavingSession = null;
         }
     }
 
@@ -400,6 +451,8 @@
     /// </summary>
     private Task CloseDetailDialogAsync()
     {
+        // A save still running for this dialog no longer has a dialog to close or to mark.
+        _detailDialogSession++;
         _detailDialogOpen = false;
         _detailIsCreate = false;
         _detailEditModel = null;
@@ -419,21 +472,43 @@
         if (_masterSchema is null || string.IsNullOrWhiteSpace(_deletePkValue))
             return;
 
+        // The key is held locally because the confirmation can be cancelled, or moved to another
+        // row, before the repository answers. A repeated confirm for the same row is ignored.
+        var pk = _deletePkValue;
+        if (!_masterDeletesRunning.Add(pk))
+            return;
+
         try
         {
-            await Repository.DeleteAsync(_masterSchema, _deletePkValue);
-            _confirmDeleteOpen = false;
-            _deletePkValue = null;
+            try
+            {
+                await Repository.DeleteAsync(_masterSchema, pk);
+            }
+            finally
+            {
+                _masterDeletesRunning.Remove(pk);
+            }
+
+            if (IsDeleteConfirmFor(pk))
+            {
+                _confirmDeleteOpen = false;
+                _deletePkValue = null;
+            }
             await RefreshMasterAsync();
         }
         catch (Exception ex)
         {
-            // On failure the confirmation closes and the message goes to the list-level error,
-            // while _deletePkValue keeps its value.
+            // On failure the row's own confirmation closes and the message goes to the list-level
+            // error, while _deletePkValue keeps its value.
             _error = ex.Message;
-            _confirmDeleteOpen = false;
-        }
-    }
+            if (IsDeleteConfirmFor(pk))
+                _confirmDeleteOpen = false;
+        }
+    }
+
+    /// <summary>Tells whether the row marked for deletion is still the given one.</summary>
+    private bool IsDeleteConfirmFor(string pk) =>
+        string.Equals(_deletePkValue, pk, StringComparison.Ordinal);
 
     /// <summary>
     /// Selecting a tree node turns it into a parameter filter on the tree's filter column; a blank
